NpcManager cannot start a fresh duel without reloading the scene. When an NPC reaches the player, only that NPC leaves the list. The rest stay, so GetNpcCount never drops back to zero. numberOfWaves and the difficulty keep growing, so the next wave strings come out far too long. There is also no way to restart a paused field, or to ask whether it is paused, without spawning a wave. I want a supported way to empty the field and return the manager to its start-of-duel state, plus a way to pause and resume the field cleanly.

The manager keeps a private list of Npc entries and moves them toward the player in Update unless paused is set. When one reaches distance zero, Update removes that single NPC, calls Pause and posts "OnPlayerKilled". Every other NPC in the wave stays in the list at whatever distance it had reached. The only thing that clears paused is SpawnNewWave. The only thing that ever shrinks the list, apart from that one removal, is KillNearestNpc. Nothing in the manager ever lowers numberOfWaves, and only SetDifficulty ever changes difficulty.

That works for a single duel and then falls apart. The duel flow probably decides when to send the next wave by checking GetNpcCount() == 0. After a death, the NPCs left in the list keep that count above zero. The next round therefore starts with leftovers that only KillNearestNpc can remove, and the player gets souls and score for killing them. CreateWaveString builds 1 + numberOfWaves / 2 + difficulty digits. If numberOfWaves is set to 400 and difficulty is 2, a new wave has 1 + 200 + 2 = 203 NPCs even though the new duel has barely begun. A fresh start should give 1 + 0 + 0 = 1.

I want two things. The first is a way to empty the field quietly. The second is a full reset that also rewinds the counters and the speed. They need to be separate because a caller may only want to sweep up the leftovers after a death without forgetting the wave count. Emptying the field should not go through KillNearestNpc in a loop. That would post "OnEnemyKilled" with an EnemyKillInfo for every leftover and award souls and score for NPCs nobody shot. So ClearNpcs calls npcs.Clear() directly, posts nothing, and leaves the field paused. A paused, empty field behaves exactly like a running, empty one, because Update has nothing to move. Pausing also keeps a later Resume from surprising anyone. SpawnNewWave already sets paused back to false, so the next wave starts moving as it does today.

ResetField builds on ClearNpcs. It sets numberOfWaves to 0 and difficulty to 0, and puts speed back to the value it had when the component woke. Speed is public, and the duel code probably overwrites it from the incoming wave info before SpawnNewWave. A reset that left the last duel's speed in place would start the new duel at the old pace on the side that creates the next wave string, since that side reads speed and sends it along. To restore speed I need to remember it. I store it in a new private defaultSpeed field in Awake, right after instance is assigned. Awake runs when the component is added, so it captures 2f or whatever value the inspector gave. I reset difficulty through the field rather than through SetDifficulty only to keep the method self-contained. The effect is the same.

The other gap is that Pause has no counterpart. Today the only way to get the field moving again is to spawn a wave, which also adds NPCs and bumps numberOfWaves. A plain Resume that only sets paused to false gives callers a clean counterpart. IsPaused lets them check the state before deciding. Both names are public because callers must use them by name. Neither touches the list or the counters. I considered making Resume refuse when the list is empty, but an empty running field does nothing in Update, so a guard would only add a case to explain.

I am deliberately not changing what Update does on a death. It still removes only the NPC that arrived, pauses and posts "OnPlayerKilled". Existing callers may rely on the count after a death, and the task is to offer a reset, not to change what a death means. I update the comment there, because "the field stops" now has a way out that the comment should mention. The class summary also gains a sentence saying the field can be cleared and reset between duels. Apart from that comment, the lines of Update stay as they are.

All existing calls keep working. AddComponent still triggers Awake, which still sets instance. SpawnNewWave, CreateWaveString, GetNpcCount, SetDifficulty, Pause, KillNearestNpc, speed and numberOfWaves keep their signatures and behaviour. A test that sets numberOfWaves to 400 still sees that value until something calls ResetField.

Take a worked example. Spawn "0120" and let the first NPC reach the player. Under the current lines, GetNpcCount returns 3 and the field stays paused until another wave arrives. After ClearNpcs, GetNpcCount returns 0, IsPaused returns true, and no "OnEnemyKilled" notification goes out. After ResetField, numberOfWaves is 0 and CreateWaveString returns a single digit. SpawnNewWave("01") then gives a count of 2, numberOfWaves of 1 and IsPaused false.

Tests should pin down a few things. ResetField empties the list and sets numberOfWaves back to 0. CreateWaveString has length 1 after a reset, even after numberOfWaves was 400 and difficulty was raised. Speed returns to its Awake value after being changed. ClearNpcs posts no kill notification. Pause followed by Resume flips IsPaused back to false without changing the NPC count.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spawns waves of NPCs that close in on the player. A killed NPC posts "OnEnemyKilled" and one
-/// that reaches the player posts "OnPlayerKilled".
+/// that reaches the player posts "OnPlayerKilled". Between duels the field can be cleared and the
+/// counters reset without reloading the scene.
 /// </summary>
 public class NpcManager : MonoBehaviour {
 
@@ -17,12 +18,14 @@
     private float spawnDistance = 10f;
     public int numberOfWaves;
 
+    private float defaultSpeed;
     private int difficulty;
     private bool paused;
     private List<Npc> npcs = new List<Npc>();
 
     void Awake(){
         instance = this;
+        defaultSpeed = speed;
     }
 
     void Update(){
@@ -32,7 +35,7 @@
         foreach(Npc npc in npcs.ToArray()){
             npc.distance -= speed * Time.deltaTime;
             if(npc.distance <= 0){
-                // The player is dead, so the field stops.
+                // The player is dead, so the field stops until Resume, ResetField or a new wave.
                 npcs.Remove(npc);
                 Pause();
                 ObserverCenter.GetInstance().PostNotification("OnPlayerKilled", PhotonNetwork.player.ID);
@@ -47,6 +50,17 @@
 
     public void Pause(){
         paused = true;
+    }
+
+    public bool IsPaused(){
+        return paused;
+    }
+
+    /// <summary>
+    /// Starts the field moving again without spawning a new wave.
+    /// </summary>
+    public void Resume(){
+        paused = false;
     }
 
     public void SetDifficulty(int difficulty){
@@ -89,4 +103,24 @@
         npcs.Remove(nearest);
         ObserverCenter.GetInstance().PostNotification("OnEnemyKilled", new EnemyKillInfo(nearest.type + 1, (nearest.type + 1) * 10));
     }
+
+    /// <summary>
+    /// Removes every NPC still on the field without posting "OnEnemyKilled", so no souls or score
+    /// are awarded for them. The field stays paused until the next wave or Resume.
+    /// </summary>
+    public void ClearNpcs(){
+        npcs.Clear();
+        paused = true;
+    }
+
+    /// <summary>
+    /// Puts the manager back to its state at the start of a duel: no NPCs, no waves spawned, no
+    /// difficulty and the speed it had when it woke.
+    /// </summary>
+    public void ResetField(){
+        ClearNpcs();
+        numberOfWaves = 0;
+        difficulty = 0;
+        speed = defaultSpeed;
+    }
 }
